The two picking modes of the layer dialog, measuring a reference length and setting the origin, leave the user guessing. Nothing says which point is expected next. The first reference point is unmarked until the mouse snaps again in the 2D view, and never marked in 3D. The 2D snap cross stays behind after the cursor has left the edge. Both modes can also be on together.

While a mode is on, the window caption should name the next pick and the 2D panel should show a cross cursor. The first point should stay marked in both views, stale marks should go, and starting one mode should end the other.

Picking in this dialog is a small multi-step interaction, and the dialog says very little about it. BtnRefLen_Click flips the button's Checked state, calls SetPreviewEvents or RemovePreviewEvents, and clears the two points on a real user click. Nothing tells the user that two points are wanted, or which of them is due. btnSetOrigin_Click is just as quiet, although it expects a single point. Until the mouse moves over a preview, the only sign of an active mode is the pressed look of a button.

The feedback inside the previews is uneven too. In the 3D branch of bvPreview_MouseMove only one marker is drawn, the red one at mCurModelPoint. Nothing there shows where mP1 was picked. The 2D branch does draw a blue cross at mP1 with a red line to it, but only inside the condition that PickEdge has found something. After the first click the finally block clears theRunningObjs and repaints, so the point the user has just chosen disappears until the cursor snaps to another edge.

The same condition has a second effect. When PickEdge returns null the 2D branch does nothing at all, so the cross from the last hit stays on screen. Say the cursor snaps at (4, 2) and then moves into empty space: the present lines keep the cross at (4, 2), as if that point were still on offer. With the new lines, the first move without a hit clears the cross and repaints once, and further moves in empty space do no drawing.

Repainting once matters because Repaint2D on every mouse move over an empty area would be wasted work and might flicker. I therefore keep a flag, mSnapMarkShown, which records whether a snap cross is currently displayed. I would rather do that than ask the running-object collection for its size, since the lines I am working on use only its Clear and Add.

The overlap of the modes needs settling first, because a hint can name only one next step. Today either button can be switched on while the other is already on. SetPreviewEvents then runs a second time with no RemovePreviewEvents in between. RemovePreviewEvents detaches handlers such as p2dPreview.MouseMove, so its counterpart most likely attaches them, and one mouse release would then be handled twice. The first pass could complete the origin and the second could take the same click as a reference point.

I end the other mode by calling its own click handler with a null sender, which the dialog already uses as its internal way of leaving a mode. Suppose reference mode is on and the user presses the origin button. btnSetOrigin.Checked becomes true, BtnRefLen_Click(null, null) turns the reference button off and detaches its handlers, and SetPreviewEvents then attaches one fresh set. The opposite direction is symmetric. There is no recursion to worry about, since each handler looks at the other button only when it is switching itself on.

For the hint itself I use the window caption. A label inside the form would have to be laid out in the designer part, and text painted into a preview would need separate handling in the 2D and the 3D view. The caption is visible whichever tab is selected and needs no layout. I remember the text the form has at the start of Load in mBaseTitle, append the hint while a mode is on, and put the plain caption back afterwards. Load is a better place for that than the constructors, as it is one spot that runs after the controls have been initialised.

The three hint texts are English constants next to the fields. If the rest of the dialog is translated, they will probably have to move to wherever those texts live, and keeping them together makes that easy. It should also be checked that the form takes its caption from Text and not from some separate title property of the form library.

Caption, cursor and marks all depend on the same state, so I bring them up to date in one method, RefreshPickState, called at the end of both button handlers and in the finally block of the mouse-up handler. Setting them separately at each point where a mode changes would invite one of them to be forgotten. The method catches and reports its own exceptions through Globals.AddError, as its neighbours do, which is also sensible for something that runs inside a finally block.

The order in BtnRefLen_Click matters. The points are cleared there only after the handlers have been switched, so the refresh comes last and reads the points as the click leaves them. The null-sender call after the second pick deliberately keeps both points so that the length stays usable. For that reason the test for an open measurement, SecondPointPending, asks for the pressed button as well as for mP1 being set and mP2 being null. Once the mode has ended the points survive but are no longer drawn.

Marking the first point in 3D means undoing the scaling it is stored with. A point picked there is held times 100 / mPreviewScal, so the mark is placed at mP1 times mPreviewScal / 100. With mPreviewScal at 50, a preview point (1, 2, 0) is held as (2, 4, 0) and comes back as (1, 2, 0). With the value at 100 both factors are 1. In 2D the existing factor 0.01 stays, so a held (400, 200, 0) is drawn at (4, 2).

In the 3D move handler the blue mark is added after Pick has run, so it is not in the list while that pick searches. RefreshBoxes now has to run when either mark is present, because the blue one must appear even if mCurModelPoint is null. During a drag neither mark is drawn, as is already so for the red one; the refresh on mouse up brings the first point back.

Leaving a mode by its button should also leave clean previews. At present the handlers are simply detached, so whatever marker was last drawn remains in the running objects. RefreshPickState clears each view before it adds anything to it, which covers this case. It sets the 2D panel to a cross cursor while a mode is on and to the default cursor otherwise. I leave the 3D cursor alone, since the move handler already sets it from the pick result.

A check of this should step through one full measurement in each view: the caption asks for the first point, then the second, then returns to its plain text, with the blue mark present only in between. It should switch from a half-finished measurement to the origin mode and back, confirming that only one button is pressed and that one click yields one pick. It should also move off an edge in 2D and see the cross vanish. What the caller reads, such as FontIndex or mLayers, takes no part in any of this.

@@ -105,6 +105,20 @@
         /// the rebuild.
         /// </summary>
         bool                mToRefreshBuffer = false;
+        /// <summary>
+        /// True while the 2D view shows a cross at a snapped point; lets the mouse move handler
+        /// repaint once when the cursor leaves an edge instead of on every move.
+        /// </summary>
+        bool                mSnapMarkShown = false;
+        /// <summary>
+        /// Caption as it stands on load; the pick hints are appended to it while a pick mode is on.
+        /// </summary>
+        string              mBaseTitle;
+
+        // Caption hints naming the pick the dialog waits for.
+        const string HintOrigin      = "Pick the new origin";
+        const string HintFirstPoint  = "Pick the first reference point";
+        const string HintSecondPoint = "Pick the second reference point";
 
         public SelectLayerDlg()
         {
@@ -136,6 +150,7 @@
         /// </summary>
         private void SelectLayerDlg_Load(object sender, EventArgs e)
         {
+            mBaseTitle = Text;
             mTree = new NCTreeStructW(true);
             {
                 if (mNewImport != null)
@@ -595,23 +610,28 @@
 
         /// <summary>
         /// Toggles the reference-length mode; when it turns on, the mouse handlers are attached to
-        /// both previews and the 3D cache picks objects.
+        /// both previews, the 3D cache picks objects and a running set-origin mode is ended.
         /// </summary>
         private void BtnRefLen_Click(object sender, EventArgs e)
         {
             BtnRefLen.Checked = !BtnRefLen.Checked;
             if (BtnRefLen.Checked)
             {
+                // Only one pick mode at a time, otherwise the handlers are attached twice.
+                if (btnSetOrigin.Checked)
+                    btnSetOrigin_Click(null, null);
                 SetPreviewEvents();
                 beaverViewCont.D3DModelCache.mParameter.mPickTyp = ePickTypes.PickObg;
             }
             else 
                 RemovePreviewEvents();
 
-            // A user click clears both points; the internal call with a null sender after the
-            // second pick keeps them so the computed length stays usable.
+            // A user click clears both points; the internal calls with a null sender keep them so
+            // the length computed after the second pick stays usable.
             if (sender != null)
                 mP1 = mP2 = null;
+            // Comes last, since the hint depends on the points.
+            RefreshPickState();
         }
 
         /// <summary>
@@ -642,30 +662,23 @@
                             beaverViewCont.SetMouseCursorTyp(CursorStyles.eMouseTyp.arrow);
                             beaverViewCont.Cursor = beaverViewCont.cursorStyle.GetCursor();
                         }
+                        bool marked = AddFirstPointMark3D();
                         if (theCache.mParameter.mCurModelPoint != null)
                         {
                             theCache.AddRuningCursorObj(theCache.mParameter.mCurModelPoint, 15, Color.Red);
+                            marked = true;
+                        }
+                        if (marked)
                             beaverViewCont.RefreshBoxes();
-                        }
                     }
                 }
                 else
                     if (mGraphics.PickEdge(m2DPickParam, e.X, e.Y, mCatchRadius) != null)
-                    {
-                        Obj2D corsur = new Obj2DCross(new VecXY(mGraphics.newCurrModelPoint));
-                        mGraphics.theRunningObjs.Clear(); 
-                        mGraphics.theRunningObjs.Add(corsur);
-                        if (mP1 != null)
-                        {
-                            // mP1 holds a 2D point times 100, so multiplying by 0.01 brings it
-                            // back to preview coordinates.
-                            corsur = new Obj2DCross(new VecXY(mP1*0.01),Color.Blue);
-                            mGraphics.theRunningObjs.Add(corsur);
-                            Obj2DLine line = new Obj2DLine(mGraphics.newCurrModelPoint,(mP1*0.01), Color.Red, true);
-                            mGraphics.theRunningObjs.Add(line);
-                        }
-                        Repaint2D();
-                    }
+                        Show2DPickMarks(true);
+                    else
+                        // The cursor has left the edge, so the old snap cross must go.
+                        if (mSnapMarkShown)
+                            Show2DPickMarks(false);
             }
             catch (Exception ex)
             { 
@@ -766,14 +779,9 @@
             }
             finally
             {
-                // Running objects in both views are cleared and the views redrawn even when the
-                // pick threw.
+                // Hint and marks in both views are brought up to date even when the pick threw.
                 mIsBeeingDragged = false;
-                beaverViewCont.ClearRunningObjs();
-                beaverViewCont.RefreshBoxes();
-                if (mGraphics != null)
-                    mGraphics.theRunningObjs.Clear();
-                Repaint2D();
+                RefreshPickState();
             }
         }
 
@@ -880,11 +888,15 @@
                 btnSetOrigin.Checked = !btnSetOrigin.Checked;
                 if (btnSetOrigin.Checked)
                 {
+                    // Only one pick mode at a time, otherwise the handlers are attached twice.
+                    if (BtnRefLen.Checked)
+                        BtnRefLen_Click(null, null);
                     this.SetPreviewEvents();
                     beaverViewCont.D3DModelCache.mParameter.mPickTyp = ePickTypes.PickObg;
                 }
                 else
                     this.RemovePreviewEvents();
+                RefreshPickState();
             }
             catch (Exception f)
             {
@@ -918,6 +930,77 @@
         }
 
         /// <summary>
+        /// True between the first and the second pick of the reference-length mode; afterwards the
+        /// points are kept but no longer marked.
+        /// </summary>
+        private bool SecondPointPending
+        {
+            get { return BtnRefLen.Checked && mP1 != null && mP2 == null; }
+        }
+
+        /// <summary>
+        /// Brings caption, 2D cursor and the marks in both views in line with the active pick
+        /// mode; without a mode the plain caption, the default cursor and no marks are left.
+        /// </summary>
+        private void RefreshPickState()
+        {
+            try
+            {
+                string hint = null;
+                if (btnSetOrigin.Checked)
+                    hint = HintOrigin;
+                else if (BtnRefLen.Checked)
+                    hint = SecondPointPending ? HintSecondPoint : HintFirstPoint;
+
+                Text = hint == null ? mBaseTitle : mBaseTitle + " - " + hint;
+                p2dPreview.Cursor = hint == null ? Cursors.Default : Cursors.Cross;
+
+                beaverViewCont.ClearRunningObjs();
+                AddFirstPointMark3D();
+                beaverViewCont.RefreshBoxes();
+                Show2DPickMarks(false);
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a blue mark at the first reference point while the second one is awaited; returns
+        /// whether a mark was added, the caller refreshes the view.
+        /// </summary>
+        private bool AddFirstPointMark3D()
+        {
+            if (!SecondPointPending) return false;
+            // mP1 is stored times 100 / mPreviewScal, so the inverse gives the preview point.
+            beaverViewCont.D3DModelCache.AddRuningCursorObj(mP1 * (mPreviewScal / 100.0), 15, Color.Blue);
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the 2D marks: a cross at the snapped point if there is one, and while the second
+        /// reference point is awaited a blue cross at the first, joined to the snapped point.
+        /// </summary>
+        private void Show2DPickMarks(bool snapped)
+        {
+            if (mGraphics == null) return;
+            mGraphics.theRunningObjs.Clear();
+            if (snapped)
+                mGraphics.theRunningObjs.Add(new Obj2DCross(new VecXY(mGraphics.newCurrModelPoint)));
+            if (SecondPointPending)
+            {
+                // mP1 holds a 2D point times 100, so multiplying by 0.01 brings it back to
+                // preview coordinates.
+                mGraphics.theRunningObjs.Add(new Obj2DCross(new VecXY(mP1*0.01),Color.Blue));
+                if (snapped)
+                    mGraphics.theRunningObjs.Add(new Obj2DLine(mGraphics.newCurrModelPoint,(mP1*0.01), Color.Red, true));
+            }
+            mSnapMarkShown = snapped;
+            Repaint2D();
+        }
+
+        /// <summary>
         /// The buffer is marked stale and the view refitted on every resize, but repainting waits
         /// until load has finished.
         /// </summary>
